Switching the current study map only rewrites the profile's map id and relabels the existing progress object with the new identifier. Everything else about where the child was stays: the chapter day, the loaded study JSON, the "done all course" flag and the old map's progress data, which now carries the new map's identifier until a reload replaces it. Switching back later loses the position on the first map. Switching maps should start the new map cleanly, or resume where the child last was on it. Logout should also clear the "done all course" flag and any remembered positions.

Today the session object holds a single study position: `chapterDayIdx`, `currentStudyJson`, `doneAllCourse` and the `studyMapProgress` object. `SetCurrentStudyMap` builds the new identifier string, writes the id into `currentProfile.current_study_map_id`, sets `studyMapProgress.productIdentifier` to that identifier and then asks `HjSync.LoadStudyMapProgress(true)` to fetch. Nothing else is touched. So the progress object that described the old map is still in place, and only its label changes.

That is the core of the problem. Take a child on map 46 at chapter day 5 with some study JSON loaded. After `SetCurrentStudyMap(47)` the global says `chapterDayIdx` is 5, `currentStudyJson` is the map 46 JSON, `doneAllCourse` is whatever it was for 46, and `studyMapProgress` holds map 46's data under the identifier "studymap_47". Until the load finishes, and for good if it fails or the app is offline, any screen that reads these fields shows map 46's state as if it were map 47's. If the child then goes back to 46, the same relabelling happens in the other direction and the day-5 position is gone. The reload brings back the server's progress, but not the in-session chapter day or JSON.

I want two behaviours. The first is that a switch to a different map never carries the old map's position into the new one. The second is that a switch back to a map visited earlier in this session picks up where the child was. The first is the bug. The second is what makes the first pleasant instead of a silent reset of the child's place each time a parent toggles maps.

The way I see to do it is to treat the four fields as one study position. I keep a private dictionary from study map id to a small private snapshot class holding those four values. When the id actually changes, I snapshot the current position under the previous id. Then I either restore the snapshot for the new id or, when none exists, reset to a fresh position. A fresh position is `chapterDayIdx` at -1, `currentStudyJson` null, `doneAllCourse` false and a new `DataStudyMap`. After that the existing lines run unchanged: profile id, identifier, load. A restored progress object already carries the right identifier, so writing it again is harmless. A fresh one gets its identifier written before the load, as today.

I considered making the map-switch path simply call the same reset as `Logout` and skipping the memory. That fixes the leak, but it throws away the chapter day on every round trip between maps, which the current code also does in effect. Since `chapterDayIdx` and `currentStudyJson` are session-only and never come back from a reload, remembering them is the only way to keep them. I also considered mutating the existing `studyMapProgress` in place rather than swapping objects. I avoid that because I do not know all the fields of `DataStudyMap`. Replacing the reference with `new DataStudyMap()`, as `Logout` already does, is the pattern the class already trusts.

A switch to the same id must keep behaving exactly as now. `SetCurrentStudyMap(46)` while on 46 is probably used as a "reload this map" call, so I compare `current_study_map_id` with the requested id and only save and restore when they differ. With equal ids nothing is snapshotted or swapped, and the identifier write and the `LoadStudyMapProgress(true)` call happen just as before.

When I restore a snapshot I remove it from the dictionary. The dictionary then only ever holds maps that are not current, and the live object is never referenced from two places in the session state. A later switch away saves a fresh snapshot anyway.

The three places that set up or reset the position now share one private reset helper: the constructor, `Logout` and the no-snapshot branch. The constructor sets `chapterDayIdx` to -1 and builds a `DataStudyMap`, which the helper does. It also sets `currentStudyJson` to null and `doneAllCourse` to false, and those fields already hold those defaults on a new object, so construction ends in the same state. The constructor also creates the empty dictionary, which has to happen before any switch can run.

`Logout` changes in two ways a caller can notice. It now clears the remembered positions, so a second account on the same device cannot resume the first account's map positions. It also sets `doneAllCourse` to false, where today it leaves that flag as it was. I count that flag as part of the study position the header comment says `Logout` resets, and a fresh account should not inherit "done all course". Account and profile are still replaced with new objects, and scene data, settings, history and stats are still left alone.

One subtle case is the previous id itself. A fresh `DataProfile` probably starts with `current_study_map_id` at 0, so the first switch after login may snapshot an empty position under 0. That is harmless. Nothing switches back to 0 in a way that would matter, and even if something did, it would get the fresh position it started with.

Another case is an in-flight load from the map being left. If `HjSync` writes into the `studyMapProgress` reference it captured earlier, the write would land in the saved snapshot rather than the new map's object. If it reads the field off the global at completion time, the result would land on the new map's object. Which of the two happens depends on `HjSync` and still has to be checked. Either way it is no worse than today, where the same object is shared across both maps, and the fresh load for the new map follows right after.

Two other spots need updating. The header comment describes `SetCurrentStudyMap` as only writing the id and identifier before loading, and `Logout` as resetting the study position. Both descriptions need to cover the kept positions and the fresh start. The note on `chapterDayIdx` says it starts at -1 and is set back to -1 by `Logout`, and it should now also say what a map switch does to it.

For tests, the existing sync test that expects "studymap_46" and then calls `SetCurrentStudyMap(47)` keeps working, because the identifier is still written before the load. New cases should cover four things. First, after moving from 46 to 47, `chapterDayIdx` is -1, `currentStudyJson` is null and `doneAllCourse` is false. Second, after setting day 5 on 46, moving to 47 and back to 46, `chapterDayIdx` is 5 again and `studyMapProgress` is the same object as before with identifier "studymap_46". Third, calling with the current id leaves `chapterDayIdx` and the progress object untouched. Fourth, after `Logout`, switching back to a previously visited map starts fresh, and `doneAllCourse` is false.

@@ -3,9 +3,11 @@
  * scene navigation data, the current account, profile and study map progress, settings and usage
  * history, plus fixed service bases and app identifiers. The constructor is private, so callers
  * reach the object only through GetInstance. Logout replaces the account, profile and study map
- * progress with fresh objects and resets the study position. Scene data, settings, history and
- * stats stay as they are. SetCurrentStudyMap writes the new id into the profile and the progress
- * identifier before it calls HjSync.LoadStudyMapProgress.
+ * progress with fresh objects, resets the study position and forgets the positions kept for other
+ * study maps. Scene data, settings, history and stats stay as they are. When SetCurrentStudyMap
+ * moves to a different map, it keeps the study position of the map being left and brings back the
+ * one last used on the new map, or a fresh position if there is none. It then writes the new id
+ * into the profile and the progress identifier before it calls HjSync.LoadStudyMapProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     public DataScene currentScene;
 
     /// <summary>
-    /// Starts at -1 in the constructor and is set back to -1 by Logout.
+    /// Starts at -1 in the constructor and is set back to -1 by Logout. Switching to another study
+    /// map sets it to the value last used on that map, or to -1 if the map has not been visited.
     /// </summary>
     public int chapterDayIdx;
     public JToken currentStudyJson;
@@ -48,6 +51,22 @@
     public DataStudyMap studyMapProgress;
 
     public bool doneAllCourse;
+
+    /// <summary>
+    /// The study position of one study map, kept while another map is current.
+    /// </summary>
+    private class StudyPosition
+    {
+        public int chapterDayIdx;
+        public JToken currentStudyJson;
+        public DataStudyMap studyMapProgress;
+        public bool doneAllCourse;
+    }
+
+    /// <summary>
+    /// Study positions of the maps left in this session, keyed by study map id.
+    /// </summary>
+    private Dictionary<int, StudyPosition> studyPositions;
 
     public const string channel = "oppo";
 
@@ -81,6 +100,15 @@
         // For study map id 7, the identifier becomes "studymap_7".
         string newPID = string.Format("studymap_{0}", studyMapId);
 
+        int previousStudyMapId = currentProfile.current_study_map_id;
+        if (previousStudyMapId != studyMapId)
+        {
+            // keep where the child was on the map being left, and pick up where the
+            // child was on the new map, so nothing of the old map leaks into the new one
+            SaveStudyPosition(previousStudyMapId);
+            RestoreStudyPosition(studyMapId);
+        }
+
         // use the original profile's studymap id
         currentProfile.current_study_map_id = studyMapId;
 
@@ -91,10 +119,8 @@
 
     public void Logout()
     {
-        chapterDayIdx = -1;
-        currentStudyJson = null;
-
-        studyMapProgress = new DataStudyMap();
+        ResetStudyPosition();
+        studyPositions.Clear();
 
         currentAccount = new DataAccount();
         currentProfile = new DataProfile();
@@ -108,9 +134,8 @@
 
         currentScene = new DataScene();
 
-        chapterDayIdx = -1;
-
-        studyMapProgress = new DataStudyMap();
+        ResetStudyPosition();
+        studyPositions = new Dictionary<int, StudyPosition>();
 
         currentAccount = new DataAccount();
         currentProfile = new DataProfile();
@@ -118,6 +143,44 @@
         usageHistory = new UsageHistory();
 
         stats = new Dictionary<string, int> { { "days", 0 } };
+    }
+
+    private void SaveStudyPosition(int studyMapId)
+    {
+        studyPositions[studyMapId] = new StudyPosition
+        {
+            chapterDayIdx = chapterDayIdx,
+            currentStudyJson = currentStudyJson,
+            studyMapProgress = studyMapProgress,
+            doneAllCourse = doneAllCourse
+        };
+    }
+
+    private void RestoreStudyPosition(int studyMapId)
+    {
+        StudyPosition position;
+        if (!studyPositions.TryGetValue(studyMapId, out position))
+        {
+            ResetStudyPosition();
+            return;
+        }
+
+        studyPositions.Remove(studyMapId);
+
+        chapterDayIdx = position.chapterDayIdx;
+        currentStudyJson = position.currentStudyJson;
+        studyMapProgress = position.studyMapProgress;
+        doneAllCourse = position.doneAllCourse;
+    }
+
+    private void ResetStudyPosition()
+    {
+        chapterDayIdx = -1;
+        currentStudyJson = null;
+
+        studyMapProgress = new DataStudyMap();
+
+        doneAllCourse = false;
     }
 
     public static HjGlobal GetInstance()
